During a running (treadmill) or cardio workout the plus and minus controls do nothing: adding resistance returns at once for these modes, and removing it only clamps a negative value to 0. A runner cannot make the climb steeper or flatter, a cardio user cannot raise or lower the target heart rate, and the running speed of a section cannot be changed at all once the workout has started. Running workouts should let the user step the slope and the speed of the current section up and down. Cardio workouts should let the user step the target bpm, and the device should respond without waiting out the usual pause between adjustments.

AddResistance picks a step and a cap from prof.SectionsMode and falls to `default: return;` for every mode it does not list. Running and cardio are not listed, so a press leaves the section untouched. SubsractResistance has no default branch. For unlisted modes, add and min both stay 0, so the only effect is that a negative Value1 is raised to 0. Its own comment gives the example of a running slope of -2 becoming 0. For a running section with slope 2 and speed 10 kph, a plus press today gives slope 2 and a minus press gives slope 2. Both controls are dead.

The data is already in the right shape. In running mode the tick reads nSection.Value1 as slope in percent and Value2 as speed in kph, and writes both to the device every tick. In cardio mode Value1 is the target bpm that the stepping logic compares against dev.HeartRate. The edits land on TargetSection, which is an item of the cloned profile. So changing Value1 or Value2 on the current section is enough for the next tick to drive the device. Clones added by Repeat are separate objects, so a change stays inside the one copy of the section.

For running I put the slope into the existing resistance methods, because Value1 is what those methods already step in every other mode. AddResistance gets a running case of 0.5 with a cap of 15. SubsractResistance gets -0.5 with a floor of 0. The floor keeps the one behaviour the minus control already had for running: a negative slope still ends at 0. For example, -2 becomes -2.5 and is then raised to 0. The slope mode keeps its whole-percent step and cap of 25, and running uses a finer step. A treadmill incline is usually adjusted in half percents and rarely goes as steep as a slope on a bike trainer.

Speed is the second value of a running section, and the resistance methods only ever touch Value1. I could overload the meaning of plus and minus in running mode to mean speed. But then the slope would still be unreachable, and the lap names, which print both values, would show that only one of them can move. Instead I add two public methods, AddSpeed and SubtractSpeed. They step Value2 by 0.5 kph between 0 and 25 and return at once in every mode except running. Writing Value2 probably works the same way as writing Value1, since the profile editor has to set both. The tick then divides by 3.6 as it does today, so 12.5 kph reaches the device as about 3.47 m/s.

I keep the step and limits for speed in three private constants next to the methods. The other modes keep their numbers inline inside the switch, and I do not touch them. The speed methods are a pair that must agree on the same numbers, so naming them once avoids the two drifting apart.

For cardio, AddResistance gets a step of 5 bpm with a cap of 220, and SubsractResistance gets -5 with a floor of 40. The floor has an edge. A section whose target is already below 40 would be raised to 40 by a minus press. That mirrors how the existing floors and caps work in the other modes: AddResistance in power mode also pulls a value above 650 down to 650. A cardio target under 40 bpm is not a realistic workout value, so I accept it rather than give cardio its own clamping rule.

Changing the cardio target alone is not quite enough. The cardio branch of the tick only steps the device when at least 15 seconds have passed since hrmLastSet, and it only clears hrmLastSet when the section object changes. A user who raises the target from 140 to 145 right after an adjustment would see nothing for up to 15 seconds. The control would feel broken. So I remember the target seen on the last tick in a new private field, lstCardioTarget. When the section is the same but its Value1 differs, I clear hrmLastSet just as a section change does. The span from DateTime.MinValue is then far beyond 15 seconds, and the adjustment runs on that tick.

I deliberately leave sectionChange false in that case. The flag exists to soften the first step in a new section, where a large gap is expected because the heart rate has not caught up yet. A changed target within a section is a different situation. If the user lowers the target while the heart rate is already 20 or more above it, halving watts and speed is the existing response to such a gap, and it now simply comes sooner. The field is written after the section check on every cardio tick. So the first tick of a section, which always counts as a section change, also seeds it, and its starting value of 0 never causes a false reset.

One consequence needs thought. Presses spread over several ticks each trigger one adjustment, while several presses within a single tick count as one. I am fine with that. Every adjustment sets hrmLastSet again, so once the user stops pressing, the normal 15-second rhythm resumes. A user who presses repeatedly is asking for the device to respond.

The first-set path is untouched. If the target changes before hrmFrstSet has been used, the starting wattage is picked from the new target, which is what the user wants. Other modes are not affected by the new field, because it is only read and written inside the cardio case.

Nothing that callers rely on changes. The progress panel calls AddResistance and SubsractResistance, and those keep their names and signatures. Power, powerWeight, ftp and slope keep exactly their current steps and limits. The panel already branches on SectionControlType.running, so it probably has a natural place for speed buttons. Wiring them to the new methods is UI work that still has to be done there. The header comment of the class says the resistance methods edit the copied profile. I extend it to name the speed methods as well. I rewrite the AddResistance summary, which currently states that running and cardio are left as they are. I also rewrite the SubsractResistance comment, since its running example no longer describes an unlisted mode.

Tests should pin down the following:
- In running mode, AddResistance moves a slope of 2 to 2.5, and a slope of 14.8 is capped at 15.
- SubsractResistance moves 0.3 to 0 and -2 to 0.
- AddSpeed moves 12 to 12.5 and 24.8 to 25.
- SubtractSpeed moves 0.2 to 0.
- Both speed methods leave Value2 alone in power mode.
- In cardio mode, a target of 140 goes to 145, and 218 is capped at 220.
- A cardio target change during a section causes an adjustment on the very next tick, even when the previous adjustment was only a few seconds earlier.
- The unchanged modes still produce their current values: power 648 to 650, slope 24 to 25.

@@ -4,8 +4,8 @@
  * and picks the section covering it. It then steers the device (fixed watts, slope and speed, or
  * heart-rate stepping), appends one sample per second to the record, closes a lap when the section
  * object changes and raises instruction events. End derives energy and distance from the recorded
- * series before calling the base End. Repeat, SkipSection and the resistance methods edit the
- * copied profile while the workout runs.
+ * series before calling the base End. Repeat, SkipSection, the resistance methods and the speed
+ * methods edit the copied profile while the workout runs.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,11 @@
 		/// back, so later sections go straight to stepping.
 		/// </summary>
 		private bool hrmFrstSet = true;
+		/// <summary>
+		/// Target bpm of the current section at the last cardio tick, so a change made by
+		/// AddResistance or SubsractResistance within the same section is noticed.
+		/// </summary>
+		private double lstCardioTarget = 0;
         #endregion
 
         #region --- Constructors ---
@@ -485,13 +490,20 @@
                     break;
                 case SectionControlType.cardio:
                     bool sectionChange = false;
-                    // A new section clears hrmLastSet so the adjustment below runs on this tick.
+                    // A new section, or a new target within the same section, clears hrmLastSet
+                    // so the adjustment below runs on this tick.
                     if (lstSection != nSection)
                     {
                         lstSection = nSection;
                         sectionChange = true;
                         hrmLastSet = DateTime.MinValue;
                     }
+                    else if (lstCardioTarget != nSection.Value1)
+                    {
+                        // the user changed the target bpm, react without waiting 15 seconds
+                        hrmLastSet = DateTime.MinValue;
+                    }
+                    lstCardioTarget = nSection.Value1;
                     TimeSpan spn = DateTime.Now.Subtract(hrmLastSet);
                     // A negative span, from the clock moving back, restarts the timer and skips
                     // this tick.
@@ -656,8 +668,10 @@
         }
 
         /// <summary>
-        /// Raises Value1 of the current section by one step for the mode, up to a mode cap. Running
-        /// and cardio have no step and are left as they are.
+        /// Raises Value1 of the current section by one step for the mode, up to a mode cap. In
+        /// running mode Value1 is the slope in percent, stepped by 0.5 up to 15; in cardio mode it
+        /// is the target bpm, stepped by 5 up to 220. The running speed is changed by AddSpeed and
+        /// SubtractSpeed instead.
         /// </summary>
         public void AddResistance()
         {
@@ -682,6 +696,14 @@
                     add = 1;
                     max = 25;
                     break;
+                case SectionControlType.running:
+                    add = 0.5;
+                    max = 15;
+                    break;
+                case SectionControlType.cardio:
+                    add = 5;
+                    max = 220;
+                    break;
                 default:
                     return;
             }
@@ -697,7 +719,8 @@
             double add = 0;
             double min = 0;
             // Modes not listed keep add and min at 0, so Value1 changes only if it was negative,
-            // when it is raised to 0; a running slope of -2 becomes 0.
+            // when it is raised to 0. A running slope steps by 0.5 down to 0, so -2 becomes 0, and
+            // a cardio target steps by 5 down to 40.
             switch (prof.SectionsMode)
             {
                 case SectionControlType.ftp:
@@ -716,11 +739,55 @@
                     add = -1;
                     min = 0;
                     break;
+                case SectionControlType.running:
+                    add = -0.5;
+                    min = 0;
+                    break;
+                case SectionControlType.cardio:
+                    add = -5;
+                    min = 40;
+                    break;
             }
 
             this.TargetSection.Value1 += add;
             if (this.TargetSection.Value1 < min)
                 this.TargetSection.Value1 = min;
+        }
+
+        /// <summary>
+        /// Step and limits, in kph, used by AddSpeed and SubtractSpeed.
+        /// </summary>
+        private const double speedStep = 0.5;
+        private const double speedMax = 25;
+        private const double speedMin = 0;
+
+        /// <summary>
+        /// Raises the speed of the current running section, Value2 in kph, by one step up to the
+        /// cap. Other modes are left as they are. Example: 12.0 goes to 12.5, while 24.8 goes to
+        /// 25.3 and is capped at 25.
+        /// </summary>
+        public void AddSpeed()
+        {
+            if (prof.SectionsMode != SectionControlType.running)
+                return;
+
+            this.TargetSection.Value2 += speedStep;
+            if (this.TargetSection.Value2 > speedMax)
+                this.TargetSection.Value2 = speedMax;
+        }
+
+        /// <summary>
+        /// Lowers the speed of the current running section, Value2 in kph, by one step down to 0.
+        /// Other modes are left as they are. Example: 12.0 goes to 11.5, while 0.2 goes to 0.
+        /// </summary>
+        public void SubtractSpeed()
+        {
+            if (prof.SectionsMode != SectionControlType.running)
+                return;
+
+            this.TargetSection.Value2 -= speedStep;
+            if (this.TargetSection.Value2 < speedMin)
+                this.TargetSection.Value2 = speedMin;
         }
 
         SectionInstruction curInstruction;
